The second half of the purge test only counts the rows left for the series. It would pass if the purge took the offline simulation's sample and kept the main container's old one, or if nothing was purged at all. The test should fail in both cases, so that offline data is really shown to be protected.

The test saves `old` again in the main container, starts the purge task, waits until `Rows` drops below 3 and then expects exactly 2. The comment says that only the main container's old sample is removed, but a count cannot say which row went. The starting count of 3 is also only claimed in a comment and never checked.

Two wrong outcomes get through. Suppose the purge deletes the offline sample and leaves the main one: 3 rows become 2, the wait ends and the assertion on 2 holds. Now suppose the offline sample never becomes a row of its own, for example because it lands in the main container and is overwritten when `old` is saved again. The series then has 2 rows before the task starts, the wait is satisfied at once, and the test passes without the purge doing anything.

I pin the state on both sides of the run. Before it, the series must have 3 rows and the main container must read back (`old`, 1) and (`recent`, 2). In the second scenario the count is 2, so the test stops there. After it, the main container must hold a single sample, (`recent`, 2). In the first scenario it still holds two, so `Assert.Single` fails. With one sample known to be in the main container, the total of 2 means that the other row is the offline one. I keep that count, because without it a purge that removed both old samples could pass.

Filtering the SQL count by container would be more direct, but it would tie the test to more of the table layout. Reading through `loaded` avoids that, provided such a read covers only the main container; the check before the run should expose it if the offline value shows up there. One limit remains: the wait ends at the first drop, so an offline row deleted slightly later in the same run could still be missed.

@@ -108,11 +108,21 @@
                 // old is saved again in the main container. With the offline sample and recent,
                 // the series has 3 rows.
                 await loaded.SaveDataSamplesAsync(new[] { old.CreateRaw(1d) });
+                // Checked before the run, because the checks after it prove nothing otherwise: the
+                // offline sample is a row of its own, and the main container reads back only its
+                // own two samples.
+                var wholeRange = new IntervalTimeSeriesQuery(old, recent);
+                Assert.Equal(3, Rows(host, "TimeSeriesDataSampleDouble", raw.Id));
+                Assert.Equal(new[] { (old, 1d), (recent, 2d) }, (await loaded.GetDataSamplesAsync(wholeRange)).Select(s => (s.Time, s.Value)));
 
                 tasks.StartNewTask(tasks.GetTasks().Single(t => t.Name == "Purge").Id, new TaskServiceExecutionOptions());
 
                 Assert.True(await ModuleHostRun.WaitUntilAsync(() => Rows(host, "TimeSeriesDataSampleDouble", raw.Id) < 3));
-                // Only the main container's old sample is removed: 3 rows become 2.
+                // The main container has lost its old sample and kept the recent one. The count
+                // alone would not tell which container's sample was removed.
+                DataSample<double> kept = Assert.Single(await loaded.GetDataSamplesAsync(wholeRange));
+                Assert.Equal((recent, 2d), (kept.Time, kept.Value));
+                // 3 rows become 2, so the other row left is the offline container's sample.
                 Assert.Equal(2, Rows(host, "TimeSeriesDataSampleDouble", raw.Id));
             }
             finally
